When one of the crash dump parser tests fails, the output says almost nothing about what the analyzer actually returned. A tuple comparison names only the first differing field, and the multi-line stack trace and bug check paragraph hide whether the line breaks are CRLF or LF. The time zone test is the worst case: it changes the time zone and culture, but a wrong bias does not show whether the wrong zone was in effect or the parser is at fault. Each test should write what it parsed, and the environment it parsed in, to the test output.

Each test asks `CrashDumpAnalyzer` to analyse one or both of the sample dumps and checks the result with `Assert.Equal`. It packs several fields into a tuple per assertion. That keeps the checks short, but it hides things when a check fails. The failure message shows the expected and actual tuples, but every field after the first mismatch goes unchecked, and any assertion after the failing one never runs. A parser regression that breaks several fields at once therefore shows up one field per run.

The two long strings are a harder case. `StackTrace` and `BugCheckDetailed` are compared against text joined with "\r\n". If the analyzer ever joins frames with a bare "\n", the failure message shows two strings that look the same on screen. Nothing in the file prints the raw value in a form where the line break can be seen.

The time zone test has a different gap. It sets `TZ` to "Europe/Berlin", clears the cached zone data and switches the culture to "de-DE". It then expects a bias of -60. The runtime probably honours `TZ` only on Unix-like systems, so on another machine the local zone may still be the machine's own. The assertion then fails with a bias that is not -60, and there is no way to tell whether the environment or the parser is wrong. Writing out the zone id, the offset the runtime reports for the session date and the culture name answers that straight away.

xUnit already has the tool for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. xUnit builds a new instance per test, so a field that holds the helper is safe. The type comes from `Xunit.Abstractions`, a namespace of the library the file already uses, so that import is the only new one. I prefer this to adding a message to each assertion. `Assert.Equal` has no message overload for these comparisons, and splitting the tuples into single asserts would change how the checks read without showing more of the result.

I add one small private helper that takes a label and a list of name and value pairs and writes one line per field. To stay out of the record's type, the pairs are `(string Name, object Value)` tuples passed as `params`. Strings, the int dump class and type, and the session time all fit without naming the type behind `Data`. Values go through `Convert.ToString` with the invariant culture, so the log does not change with the "de-DE" culture the third test sets. Null is written as "<null>", which matters for `ProcessFileName` in the system dump test. A `DateTime` is formatted as "yyyy-MM-dd HH:mm:ss.fff" because the default invariant format drops the milliseconds. Carriage returns and line feeds are replaced by the literal text "\r" and "\n", so each field stays on one line and the break characters can be read.

For the application dump, under the current code a failed stack trace check shows two strings that look alike. With the logging, the output also has a line `StackTrace = 00000000`0012f000 … textshaping!ShapingCreateFontCacheData+0x42\r\n00000000`0012f100 …`. A bare LF would show up as "\n" on that line. The same log lists all sixteen fields the first test checks, so a second broken field is visible even when an earlier tuple already failed.

In the third test, with the analyzer working and Berlin in effect, the output reads "Local time zone: Europe/Berlin, offset on 2026-12-07: 01:00:00, culture: de-DE". It then shows `DebugSessionTime = 2026-12-07 10:20:30.123` and `DebugSessionTimeBias = -60`. If `TZ` was ignored, the zone line shows the machine's own zone and offset, and the failing bias is explained before anyone looks at the parser. Concatenating a `TimeSpan` uses its constant format, so the offset line is culture-independent too.

In the system dump test I log the bug check fields, `ImageFileVersion` and `ProcessFileName`. I also log the crash type of the application result that was analysed first, because the test is about one analyzer instance keeping the two calls apart. If state leaks, the log shows what leaked and where it came from.

No assertion changes. Expected values, tuple grouping and order stay as they are, so the tests check what they check today. Only the output of a run grows. The header comment gains a sentence saying each test writes what it read, with line breaks escaped. No other comment becomes false. What a test run should pin down is simply that every test still passes and that each one now carries its field log.

@@ -4,12 +4,14 @@
  * single analyzer to show that a system dump analysed after an application dump gets its own
  * fields with no leftover process file name, and that the first result keeps its crash type. The
  * last test changes the time zone and culture before parsing, so the session time and bias must
- * not depend on either.
+ * not depend on either. Each test writes the fields it read to the test output, with line breaks
+ * shown as \r and \n, so a failing run shows what the analyzer returned.
  */
 using System;
 using System.Globalization;
 using Torritix.Jalrifen.Agent.Plugin.CrashDumpAnalysis;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CrashDumpAnalysis.Tests
 {
@@ -18,11 +20,40 @@
     /// </summary>
     public class ParserTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public ParserTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Writes each field on its own line, in the invariant culture. Carriage returns and line
+        // feeds are escaped so a text joined with LF instead of CRLF can be told apart, and times
+        // keep their milliseconds.
+        private void Log(string label, params (string Name, object Value)[] fields)
+        {
+            _output.WriteLine(label + ":");
+            foreach (var (name, value) in fields)
+            {
+                var text = value == null ? "<null>"
+                    : value is DateTime time ? time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+                _output.WriteLine("  " + name + " = " + text.Replace("\r", "\\r").Replace("\n", "\\n"));
+            }
+        }
+
         [Fact]
         public void ApplicationCrash_FieldsAndTheModulesWhoseNamesMatch()
         {
             // Analyze returns a wrapper; Data is the parsed record that every assertion reads.
             var data = new CrashDumpAnalyzer().Analyze(Host.ApplicationDump).Data;
+            Log("Application dump", ("CrashType", data.CrashType), ("DumpTypeString", data.DumpTypeString),
+                ("ProcessName", data.ProcessName), ("ImageName", data.ImageName), ("ExceptionCodeStr", data.ExceptionCodeStr),
+                ("DumpClass", data.DumpClass), ("DumpType", data.DumpType), ("FailureIdHashString", data.FailureIdHashString),
+                ("FailureIdHash", data.FailureIdHash), ("StackTrace", data.StackTrace),
+                ("ProcessFileName", data.ProcessFileName), ("ProcessFileVersion", data.ProcessFileVersion),
+                ("ProcessFileDescription", data.ProcessFileDescription), ("ImageFileName", data.ImageFileName),
+                ("ImageFileProductVersion", data.ImageFileProductVersion), ("ImageFileCompanyName", data.ImageFileCompanyName));
 
             Assert.Equal(("Application", "User Mini Dump File with Full Memory: Only application data is available"), (data.CrashType, data.DumpTypeString));
             // Tuples compare element by element, so one Assert checks several fields and names the
@@ -46,6 +77,11 @@
             // The same instance analyses a second dump, so state from the first call must not leak
             // into this result.
             var data = analyzer.Analyze(Host.SystemDump).Data;
+            Log("System dump", ("CrashType", data.CrashType), ("BugCheckSummary", data.BugCheckSummary),
+                ("ProbablyCausedBy", data.ProbablyCausedBy), ("BugCheckDetailed", data.BugCheckDetailed),
+                ("BugcheckStr", data.BugcheckStr), ("CriticalProcess", data.CriticalProcess),
+                ("ImageFileVersion", data.ImageFileVersion), ("ProcessFileName", data.ProcessFileName));
+            Log("Application dump analysed first", ("CrashType", application.CrashType));
 
             Assert.Equal(("System", "BugCheck A, {0, 2, 0, fffff80312345678}", "mydriver.sys ( mydriver+1234 )"), (data.CrashType, data.BugCheckSummary, data.ProbablyCausedBy));
             Assert.Equal("IRQL_NOT_LESS_OR_EQUAL (a)\r\nAn attempt was made to access a pageable (or completely invalid) address at an\r\n"
@@ -66,8 +102,13 @@
             // German formatting uses a comma as the decimal separator and another date order, so a
             // culture-bound parse would fail or give other values.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // TZ sets the local zone only where the runtime reads it, so the zone in effect is written
+            // out: a wrong bias then shows whether the zone or the parser is at fault.
+            _output.WriteLine("Local time zone: " + TimeZoneInfo.Local.Id + ", offset on 2026-12-07: "
+                + TimeZoneInfo.Local.GetUtcOffset(new DateTime(2026, 12, 7, 10, 20, 30, 123)) + ", culture: " + CultureInfo.CurrentCulture.Name);
 
             var data = new CrashDumpAnalyzer().Analyze(Host.ApplicationDump).Data;
+            Log("Application dump", ("DebugSessionTime", data.DebugSessionTime), ("DebugSessionTimeBias", data.DebugSessionTimeBias));
 
             Assert.Equal(new DateTime(2026, 12, 7, 10, 20, 30, 123), data.DebugSessionTime);
             // Berlin in December is UTC+1, an offset of +60 minutes, which negated gives the
